The Elmah log cleanup always has its first run at the next local midnight, and that cannot be changed. Sites with backups or other nightly jobs at that hour need to move it. Let an optional app setting, HoraLimpezaElmah, give the local hour (0 to 23) of the first run. A missing or unusable value must keep midnight.

Init works out the first delay as tomorrow's date minus the current time, so the first tick always lands on the next local midnight. The second value passed to ConfigurarTimer is Interval in hours, which only controls the spacing after that. With an Interval of 24, every later run stays around midnight too. The only influence an operator has over the hour is Interval, and that changes how often the task runs, not when it starts.

I want the hour to come from app settings, not from a new CreateInstance parameter. This is a deployment choice, the file already reads configuration through ConfigurationManager, and the construction signatures can stay as they are. Init takes today's date plus the configured hour and moves it one day forward if that moment is not after the current time. This also lets me read the clock once. At present DateTime.Today and DateTime.Now are read separately, so if midnight falls between the two reads, the delay comes out slightly negative.

Take a start at 18:00 with Interval 24. The present lines pass 21,600,000 and 86,400,000 milliseconds. With the setting absent, the hour is 0, today's midnight has already passed, the target becomes tomorrow's midnight, and the same two numbers result. With the setting at 3, the target is 03:00 tomorrow and the first value becomes 32,400,000. For a start at 01:00 with the setting at 3, the present lines give 82,800,000, while the new ones give 7,200,000, because 03:00 is still ahead on the same day.

The comparison has to include equality. A start at exactly midnight with hour 0 gives a full day today, and a strict comparison would turn that into a zero delay and an immediate run. Text that is not a number, and numbers outside 0 to 23, fall back to 0; otherwise a value such as 30 would quietly push the first run into another day. A missing key yields null, which TryParse rejects, so it takes the same path. If reading the configuration itself throws, I log it and still return 0, because letting it reach the catch in Init would leave the timer unconfigured. The first delay never exceeds 24 hours, so the cast to int remains safe.

The setting fixes only the first run. An Interval that is not a multiple of 24 will drift away from that hour, just as it drifts away from midnight now, and a daylight saving change can shift it as well. The summary on Init describes midnight as fixed, so it has to be reworded. Tests should pin the unset case against the present values, an hour still ahead today, an hour already passed, the exact-equality case, and the fallback for "24", "-1" and non-numeric text.

@@ -72,17 +72,23 @@
         }
 
         /// <summary>
-        /// Passes the time left until the next local midnight as the first value and Interval hours
-        /// as the second, both in milliseconds. For example, called at 18:00 with Interval 24, it
-        /// passes 21,600,000 and 86,400,000.
+        /// Passes the time left until the next local occurrence of the configured hour (midnight by
+        /// default) as the first value and Interval hours as the second, both in milliseconds. For
+        /// example, called at 18:00 with Interval 24 and no hour configured, it passes 21,600,000
+        /// and 86,400,000.
         /// </summary>
         private void Init()
         {
             try
             {
-                var diasAteAmanha = DateTime.Today.AddDays(1);
                 var hoje = DateTime.Now;
-                var timeSpan = diasAteAmanha - hoje;
+                var primeiraLimpeza = hoje.Date.AddHours(HoraLimpezaElmah());
+
+                // The hour has already been reached today, so the first run is left for tomorrow.
+                if (primeiraLimpeza <= hoje)
+                    primeiraLimpeza = primeiraLimpeza.AddDays(1);
+
+                var timeSpan = primeiraLimpeza - hoje;
 
                 this.ConfigurarTimer((int)timeSpan.TotalMilliseconds, (int)new TimeSpan(Interval, 0, 0).TotalMilliseconds);
             }
@@ -135,6 +141,29 @@
             }
 
             return qtdDias;
+        }
+
+        /// <summary>
+        /// Returns the local hour of the first run, from 0 to 23. A missing, non-numeric or out of
+        /// range HoraLimpezaElmah setting gives 0, which is midnight.
+        /// </summary>
+        private int HoraLimpezaElmah()
+        {
+            int hora = 0;
+
+            try
+            {
+                string valor = ConfigurationManager.AppSettings["HoraLimpezaElmah"];
+
+                if (!int.TryParse(valor, out hora) || hora < 0 || hora > 23)
+                    hora = 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            return hora;
         }
 
         private void LimpaLogsElmahBancoSqlite()
